A skewer stops accepting food only by how high the stack has climbed, so very thin slices can pile up in large numbers. Designers need an optional per-skewer cap on how many parts fit, with skewers that don't set one behaving as today.

The last word in CanBeAttach today is IsAttachPointInRange, which rejects further parts once the attach point's local y rises past maximalAttachPoint, 0.08 by default. That measures height only. Thin slices barely raise the attach point, so the skewer keeps saying yes long after the stick looks full. Every attach also pushes a snapshot, a mask box collider and a collision-prediction copy, so a pile of slivers costs objects as well as looks.

Lowering maximalAttachPoint is the obvious lever, but it also cuts off thick parts that fit well. I prefer a separate serialized count beside it, with 0 or less meaning no cap, so a skewer that leaves it alone keeps its present answers. I keep the count out of IsAttachPointInRange because that method is virtual: GrillSkewer overrides it, and a count placed inside would be lost there. A small private check, combined with the height check in the return, applies to both.

Take twelve thin slices with the attach point at local y 0.03. The height check passes, so if the earlier rules pass too, CanBeAttach returns true now. With the cap at 12 it returns false, because 12 is not below 12; with eleven slices it still returns true. With the cap at 0 the twelve-slice case stays true. At local y 0.081 the default height limit still refuses, whatever the cap.

The count must not depend on which part is offered, since the context strategy calls CanBeAttach with a null part and only a product type. It reads just attachedProducts.Count, so that call respects the cap too. Restoring a saved skewer goes through the load queue, which probably never asks CanBeAttach, so an already overfull skewer should load whole and merely refuse more; that still has to be checked. Tests should pin the cap at 0, one below the cap, exactly at it, and the null-part call. The header comment listing what gates attaching needs to mention the count as well.

@@ -4,7 +4,8 @@
  * and the load queue place parts at once. Every attach pushes an attach-point snapshot, a mask box
  * collider and a collision-prediction copy onto per-skewer collections. DetachProductPart pops
  * these in reverse order, so attach and detach must stay strictly last-in, first-out. CanBeAttach
- * gates attaching on product rules, skewer tilt and how high the attach point has climbed, and
+ * gates attaching on product rules, skewer tilt, an optional part count limit and how high the
+ * attach point has climbed, and
  * Update lets the player take the last part off onto a table or container.
  */
 using System;
@@ -25,6 +26,13 @@
 	/// </summary>
 	[SerializeField]
 	protected float maximalAttachPoint = 0.08f;
+
+	/// <summary>
+	/// Largest number of parts the skewer accepts, however thin they are; 0 or less means there is
+	/// no count limit.
+	/// </summary>
+	[SerializeField]
+	private int maximalPartsCount = 0;
 
 	/// <summary>
 	/// Largest allowed world-height difference of point over handle in CanPipetteBeUsed.
@@ -607,10 +615,18 @@
 			{
 				return false;
 			}
-			return IsAttachPointInRange();
+			return IsPartsCountInRange() && IsAttachPointInRange();
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Example: with a limit of 5, four attached parts leave room for one more and five do not.
+	/// </summary>
+	private bool IsPartsCountInRange()
+	{
+		return maximalPartsCount <= 0 || attachedProducts.Count < maximalPartsCount;
 	}
 
 	/// <summary>
